Let callers stop a modifier or inventory file import that is still uploading. Today, once one of the club-level bulk imports of modifier categories, common modifier categories or inventory starts, the calling screen has nothing to stop it with. A user who picked the wrong file or the wrong club has to wait for the whole upload to run its course.

Starting one of these five imports should give the caller a way to abort that particular upload. Callers that do not care should keep working as written, and the requests sent to the server must stay the same.

The five imports share one shape. Each takes a club id, a file name, the file bytes and a callback, builds a PUT request with the bytes as a tab-separated body, and ends with client.ExecuteAsync(request, callback). Each is declared void. The client and the request are locals, so once the method returns, the caller holds no reference to anything connected with the running upload. Its only link is the callback, which fires when the outcome is already settled.

That matters more for these calls than for a small query. The body is a whole file held in memory, and what it carries is a bulk change to a club's categories or inventory. If someone notices a second later that the file is the wrong one, the time to act is while the bytes are still going out. At present that moment cannot be used, and the only choice is to wait and clean up afterwards.

What is needed already exists and is thrown away. RestSharp's callback form of ExecuteAsync returns a RestRequestAsyncHandle, and that type has an Abort method which aborts the underlying web request. The present lines call ExecuteAsync as a bare statement, so the handle is dropped. Declaring the five methods with that return type and returning the result of the call gives the caller exactly one handle for exactly one upload, with no new state in the data access class.

I consider a cancellation token parameter and decide against it. The code is callback based, a token would need its own registration and disposal around the request, and underneath it would end up calling the same Abort. I also reject remembering the current import in a static field with a general cancel method. These methods are static and nothing stops two imports from running together, so a shared field would have to guess which upload the user means. A returned handle has no such ambiguity.

Compatibility is mostly simple. The parameter lists do not move, and a call written as a statement may ignore a return value in C#, so such a call compiles and behaves as before. The view models use this class in that style, for example passing a lambda to POSDataAccess.GetQBOnlineImportDetails, and callers of the imports probably do the same. The exception is code that assigns one of these methods directly to a delegate returning void, because that conversion needs a void method. I still have to search for that. Projects compiled against the old signatures also need a rebuild.

Take BulkImportCommonModifierCategory called with clubId 12 and a few megabytes of bytes. Under the present lines it sends a PUT to the configured resource followed by ?clubId=12 and returns nothing, so a Cancel button could at best hide the progress display while the upload continues. Under the new lines the same PUT goes to the same address with the same headers and body, but the caller receives a handle. Keeping it in a field and calling Abort from the button stops that request.

A second case is a caller that ignores the result, say BulkImportInventoryWithModifierCategory with clubId 7 as a plain statement. The request still ends in ?clubId=7, the callback is still passed to ExecuteAsync, and the returned handle is simply discarded. The method also still returns before the response arrives, since handing back the handle does not wait for anything.

Aborting has limits, and the documentation should say so. It ends the client's side of the exchange, but it cannot undo rows the server has already received and stored. Someone who aborts late may find the import complete, or partly complete if the server works through the file in steps, which I cannot settle from this side. So the remarks advise reloading the data afterwards. For the two imports that combine categories with inventory I repeat the point, because there both kinds of data may have changed.

The callback is the other subtle part. After an abort RestSharp probably still invokes it with a response whose ResponseStatus is not Completed, though the exact value may depend on the point at which the request is cut off. I therefore word the remarks to say that the callback may still be reached and must check ResponseStatus, without promising one particular status. A screen that treats every callback as the end of a successful import would otherwise report success for an upload the user has just stopped.

A test should run against a local listener that accepts the PUT and delays its answer. For each of the five methods it should check that a handle comes back, that the path, query, headers and body match what is sent today, and that a normal run still delivers the response to the callback. One more case should call Abort during the delay and assert that the callback never sees a Completed status. Running two imports together and aborting one should leave the other to finish.

@@ -260,7 +260,18 @@
         /// holds the whole file content already in memory, and its bytes form the request body
         /// unchanged.
         /// </summary>
-        public static void BulkImportInventoryModifierCategory(long clubId, string fileName, byte[] fileStream, Action<IRestResponse> callback)
+        /// <remarks>
+        /// Calling Abort on the returned handle stops an upload that is still running. It does not
+        /// take back anything the server has already received and stored, so a caller that aborts
+        /// should reload its data instead of assuming that nothing was imported. An aborted upload
+        /// may still reach the callback, so the callback must check ResponseStatus before it
+        /// reports the import as finished.
+        /// </remarks>
+        /// <returns>
+        /// Handle of the started request. It can be ignored when the upload never needs to be
+        /// stopped.
+        /// </returns>
+        public static RestRequestAsyncHandle BulkImportInventoryModifierCategory(long clubId, string fileName, byte[] fileStream, Action<IRestResponse> callback)
         {
             var client = new RestClient(RestConfig.EndPoint);
             // The club id is appended to the resource path by string concatenation. For example,
@@ -273,7 +284,9 @@
             // A byte array body is sent as-is with the tab-separated content type taken from the
             // parameter name. No JSON Content-Type header is added in these import methods.
             request.AddParameter("text/tab-separated-values", fileStream, ParameterType.RequestBody);
-            client.ExecuteAsync(request, callback);
+            // The handle belongs to this one request and is returned while the upload is still
+            // running, so aborting it does not touch any other import.
+            return client.ExecuteAsync(request, callback);
         }
 
         /// <summary>
@@ -281,7 +294,11 @@
         /// club id concatenated into the path and the file bytes as the PUT body. It targets the
         /// common modifier category import resource.
         /// </summary>
-        public static void BulkImportCommonModifierCategory(long clubId, string fileName, byte[] fileStream, Action<IRestResponse> callback)
+        /// <returns>
+        /// Handle of the started request, whose Abort method stops the upload. The remarks on
+        /// BulkImportInventoryModifierCategory apply here too.
+        /// </returns>
+        public static RestRequestAsyncHandle BulkImportCommonModifierCategory(long clubId, string fileName, byte[] fileStream, Action<IRestResponse> callback)
         {
             var client = new RestClient(RestConfig.EndPoint);
             var request = new RestRequest(RestConfig.BulkImportCommonModifierCategory + "?clubId=" + clubId.ToString(), Method.PUT);
@@ -289,14 +306,19 @@
             request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
             request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
             request.AddParameter("text/tab-separated-values", fileStream, ParameterType.RequestBody);
-            client.ExecuteAsync(request, callback);
+            return client.ExecuteAsync(request, callback);
         }
 
         /// <summary>
         /// This is the same upload pattern, sent to the resource that imports common modifier
         /// categories together with inventory.
         /// </summary>
-        public static void BulkImportCommonModifierCategoryWithInventory(long clubId, string fileName, byte[] fileStream, Action<IRestResponse> callback)
+        /// <returns>
+        /// Handle of the started request, whose Abort method stops the upload. The remarks on
+        /// BulkImportInventoryModifierCategory apply here too. After an abort, both the common
+        /// categories and the inventory may have changed on the server.
+        /// </returns>
+        public static RestRequestAsyncHandle BulkImportCommonModifierCategoryWithInventory(long clubId, string fileName, byte[] fileStream, Action<IRestResponse> callback)
         {
             var client = new RestClient(RestConfig.EndPoint);
             var request = new RestRequest(RestConfig.BulkImportCommonModifierCategoryWithInventory + "?clubId=" + clubId.ToString(), Method.PUT);
@@ -304,14 +326,19 @@
             request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
             request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
             request.AddParameter("text/tab-separated-values", fileStream, ParameterType.RequestBody);
-            client.ExecuteAsync(request, callback);
+            return client.ExecuteAsync(request, callback);
         }
 
         /// <summary>
         /// This is the same upload pattern, sent to the resource that imports inventory together
         /// with its modifier categories.
         /// </summary>
-        public static void BulkImportInventoryWithModifierCategory(long clubId, string fileName, byte[] fileStream, Action<IRestResponse> callback)
+        /// <returns>
+        /// Handle of the started request, whose Abort method stops the upload. The remarks on
+        /// BulkImportInventoryModifierCategory apply here too. After an abort, both the inventory
+        /// and its modifier categories may have changed on the server.
+        /// </returns>
+        public static RestRequestAsyncHandle BulkImportInventoryWithModifierCategory(long clubId, string fileName, byte[] fileStream, Action<IRestResponse> callback)
         {
             var client = new RestClient(RestConfig.EndPoint);
             var request = new RestRequest(RestConfig.BulkImportInventoryWithModifierCategory + "?clubId=" + clubId.ToString(), Method.PUT);
@@ -319,14 +346,18 @@
             request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
             request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
             request.AddParameter("text/tab-separated-values", fileStream, ParameterType.RequestBody);
-            client.ExecuteAsync(request, callback);
+            return client.ExecuteAsync(request, callback);
         }
 
         /// <summary>
         /// This is the same upload pattern, sent to the resource that imports modifier categories
         /// keyed by category name.
         /// </summary>
-        public static void BulkImportModifierCategoryWithCategoryName(long clubId, string fileName, byte[] fileStream, Action<IRestResponse> callback)
+        /// <returns>
+        /// Handle of the started request, whose Abort method stops the upload. The remarks on
+        /// BulkImportInventoryModifierCategory apply here too.
+        /// </returns>
+        public static RestRequestAsyncHandle BulkImportModifierCategoryWithCategoryName(long clubId, string fileName, byte[] fileStream, Action<IRestResponse> callback)
         {
             var client = new RestClient(RestConfig.EndPoint);
             var request = new RestRequest(RestConfig.BulkImportModifierCategoryWithCategoryName + "?clubId=" + clubId.ToString(), Method.PUT);
@@ -334,7 +365,7 @@
             request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
             request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
             request.AddParameter("text/tab-separated-values", fileStream, ParameterType.RequestBody);
-            client.ExecuteAsync(request, callback);
+            return client.ExecuteAsync(request, callback);
         }
 
         /// <summary>
